Arrays of signed bytes are silently dropped when a .NET value is copied back into a host value. A one-dimensional sbyte[] or sbyte?[] matches none of the element-type checks, so the target value is left untouched and the caller gets no sign that anything was skipped. Both forms should arrive on the host side with every element intact, and nulls kept in the nullable form. Because there is no dedicated signed-byte array type to copy into, the values should arrive as 16-bit integer arrays, which hold every signed byte exactly.

SetArrayValue sends a rank-1 array to SetOneDimArrayValue. That method compares objValue.GetType() against a fixed run of array types and calls the one copier that matches, handing it objValue and pPBValue. There is no final else. The comment on the bool[] branch says outright that an sbyte[] leaves the method with pPBValue untouched. sbyte is the only built-in integral type missing from the list. Its unsigned partner byte has both a byte[] and a byte?[] branch, so an API that returns signed bytes is the one integer case that cannot get through.

Under the present code, an sbyte[] holding -128, 5 and 127 fails every equality test, falls off the end of the chain, and pPBValue keeps whatever it held before. An sbyte?[] holding null and -1 goes the same way. Nothing is thrown, so the loss is silent.

I see two ways to close the gap. One is to write new copiers that put signed bytes into pPBValue directly. That means depending on how the host value stores arrays, and that lives in the existing copiers, not in this dispatch method. The other is to widen the data to a type the chain already handles and pass it to that copier. I prefer widening. short covers -128 to 127 with no loss, and SetInt16ArrayValue and SetNullableInt16ArrayValue already exist and take an object plus the same pointer. The new code never touches pPBValue itself. Widening to int would also work, but short is the smallest type that holds every sbyte, and it keeps the host array as small as possible. Mapping onto byte would either wrap negative values or need clamping, so that is ruled out.

Two small private helpers do the widening: one turns sbyte[] into short[], the other turns sbyte?[] into short?[]. Each allocates a target of the same length and copies element by element. For the nullable form, the lifted implicit conversion from sbyte? to short? keeps a null element null and widens the rest, so no special case is needed. An empty source gives an empty target of length zero, and that goes to the Int16 copier like any other empty short[].

The nullable branch goes with the other nullable tests, just ahead of char?[]. The non-nullable branch goes just ahead of char[], so the file keeps its order of nullable forms before non-nullable ones. Because matching is on exact type, the position does not change which branch wins. sbyte[] and sbyte?[] are distinct from every type already listed, so no existing input reaches a different copier than before. The cast inside each branch cannot fail, since the branch is only entered when the runtime type is exactly that array type. A one-dimensional array with a non-zero lower bound has a different runtime type and still falls through, as it does today.

After the change, the same sbyte[] becomes a short[] holding -128, 5 and 127 and reaches SetInt16ArrayValue. The sbyte?[] becomes a short?[] holding null and -1 and reaches SetNullableInt16ArrayValue. The one thing a caller will notice is that the host side now receives a 16-bit integer array where it previously received nothing. That is the intended result, and it is the same array the host would get for a short[] with those values.

Two comments would become wrong, so they need fixing. The bool[] branch comment names sbyte[] as an example that falls through, so it should name a type that still does, such as TimeSpan[]. The header should also say that signed byte arrays are widened before copying, so nobody looks for a signed-byte copier. The comment at the top of SetOneDimArrayValue about unlisted element types falling through stays true as written.

A test should pin the extremes: -128 and 127 must come out unchanged as shorts. It should also check that a null in an sbyte?[] stays null at the same index, and that an empty sbyte[] reaches the Int16 copier instead of being skipped. Regression checks should confirm that byte[] and byte?[] still reach their own copiers and that an object[] still leaves pPBValue untouched.

@@ -3,7 +3,8 @@
  * ConvertToObject in a new CCSValue. SetArrayValue sends an array to SetOneDimArrayValue or
  * SetTwoDimArrayValue by its rank. SetOneDimArrayValue then picks one element-type copier by exact
  * runtime type equality, and that copier writes into pPBValue. An unhandled rank or element type
- * returns without calling any copier.
+ * returns without calling any copier. Signed byte arrays have no copier of their own; they are
+ * widened to Int16 arrays first and handed to the Int16 copiers.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +104,12 @@
         {
             SetByteArrayArrayValue(objValue, pPBValue);
         }
+        else if (type == typeof(sbyte?[]))
+        {
+            // sbyte has no copier of its own. The values are widened to short, which holds every
+            // sbyte exactly, and null elements stay null.
+            SetNullableInt16ArrayValue(WidenNullableSByteArray((sbyte?[])objValue), pPBValue);
+        }
         else if (type == typeof(char?[]))
         {
             SetNullableCharArrayValue(objValue, pPBValue);
@@ -159,6 +166,11 @@
             // DateTime?[] was matched by the first check.
             SetDateTimeArrayValue(objValue, pPBValue);
         }
+        else if (type == typeof(sbyte[]))
+        {
+            // Widened to short for the same reason as sbyte?[] above.
+            SetInt16ArrayValue(WidenSByteArray((sbyte[])objValue), pPBValue);
+        }
         else if (type == typeof(char[]))
         {
             SetCharArrayValue(objValue, pPBValue);
@@ -201,9 +213,37 @@
         }
         else if (type == typeof(bool[]))
         {
-            // bool[] is the last type tested. Any other rank-1 array, such as object[] or sbyte[],
+            // bool[] is the last type tested. Any other rank-1 array, such as object[] or TimeSpan[],
             // leaves the method with pPBValue untouched.
             SetBooleanArrayValue(objValue, pPBValue);
         }
     }
+
+    /// <summary>
+    /// Copies an sbyte[] into a new short[] of the same length. Every sbyte fits in a short, so no
+    /// element changes value.
+    /// </summary>
+    private static short[] WidenSByteArray(sbyte[] source)
+    {
+        short[] widened = new short[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            widened[i] = source[i];
+        }
+        return widened;
+    }
+
+    /// <summary>
+    /// Copies an sbyte?[] into a new short?[] of the same length. Null elements stay null and the
+    /// others keep their value.
+    /// </summary>
+    private static short?[] WidenNullableSByteArray(sbyte?[] source)
+    {
+        short?[] widened = new short?[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            widened[i] = source[i];
+        }
+        return widened;
+    }
 }
